The saved port can only be read or replaced with a port the caller already knows. A screen that lets the player flip through ports with forward and back buttons has to work out the neighbouring port itself, including what follows the last one. Let the ports manager move the saved choice one place forward or back, wrapping at both ends, and tell the caller which port is now current.

Today PortsManager gives callers a read that ends in PortMethods.FromString and a SetCurrentPort that stores exactly the port it is handed. Nothing expresses moving to the neighbouring port. GameData hands the manager out through GetPortsManager, so a screen with arrow buttons can reach it, but that screen would have to read the port, find its place among the others, handle both ends and write the result back. That is knowledge about ports, and it belongs beside the other port helpers.

I split the work in two. PortMethods gets GetNext and GetPrevious as extension methods, which only compute a neighbour and touch no saved data. PortsManager gets SelectNextPort and SelectPreviousPort, which read the current port, step it, save through SetCurrentPort and return the new value. Returning it spares the screen a second read when it redraws. Going through SetCurrentPort means the key and the AsString spelling stay in one place, so nothing about the stored format changes.

The obvious shortcut is to cast to int, add one and cast back. That would need its own copy of the end points, and the comment in GetAllSpecifications already warns that its loop depends on Empty being first and London last. I would rather take the position from the list that method returns, so a port added to it is picked up by stepping as well. Building a short list per button press costs next to nothing. Empty takes part in the cycle because it is in that list; a screen that wants to skip it can step again.

With London saved, a forward button today has nothing to call, and a naive London plus one gives a value outside the known ports. Under the new code London sits at the last index, adding one gives the list's count, the remainder is zero, and SelectNextPort saves and returns Empty. Going back from Empty starts at index zero with an offset of minus one; in C# the remainder of a negative number is negative, so I add the count first, which lands on the last index and yields London. A value cast from a stray integer is not in the list, so IndexOf gives minus one. I report that through CSLog.ThrowException with the unknown port message and fall back to Empty in case the reporting returns.

A test should pin down that London steps forward to Empty and Empty steps back to London, and that GetNext followed by GetPrevious gives back every port in the list. On the manager it should check that the returned port equals what GetCurrentPort reads afterwards. Existing callers are unaffected, since the present methods keep their signatures and bodies. Whether a scene that is already loaded refreshes its port art after a step is up to that scene; LoadingScreenSceneController adds the port's resource while loading, so a screen that flips ports probably has to update its own picture.

@@ -16,6 +16,22 @@
     return PortMethods.FromString(savedPort);
   }
 
+  // Saves the port after the current one, wrapping at the end, and returns it.
+  public Port SelectNextPort()
+  {
+    Port nextPort = GetCurrentPort().GetNext();
+    SetCurrentPort(nextPort);
+    return nextPort;
+  }
+
+  // Saves the port before the current one, wrapping at the start, and returns it.
+  public Port SelectPreviousPort()
+  {
+    Port previousPort = GetCurrentPort().GetPrevious();
+    SetCurrentPort(previousPort);
+    return previousPort;
+  }
+
   public void SetCurrentPort(Port port)
   {
     string savePortKey = SaveKeys.GetCurrentPortKey();
@@ -25,6 +41,24 @@
 
 public static class PortMethods
 {
+  public static Port GetNext(this Port port) { return GetNeighbour(port, 1); }
+
+  public static Port GetPrevious(this Port port) { return GetNeighbour(port, -1); }
+
+  // The offset must be 1 or -1. Order and end points come from GetAllSpecifications.
+  private static Port GetNeighbour(Port port, int offset)
+  {
+    List<Port> allPorts = GetAllSpecifications();
+    int index = allPorts.IndexOf(port);
+    if (index < 0)
+    {
+      CSLog.ThrowException("Unknown port:" + (int)port);
+      return Port.Empty;
+    }
+    // Adding Count keeps the remainder from going negative when stepping back from the first port.
+    return allPorts[(index + offset + allPorts.Count) % allPorts.Count];
+  }
+
   public static List<Port> GetAllSpecifications()
   {
     List<Port> allPorts = new List<Port>();
